The store tests barely check that what a player earns, buys or spends is still there the next time the game starts. ABoughtCarIsUpgradedAndDrivenOnALaterStart never buys a car and never starts the game twice; it just seeds the finished state. Please have the tests really start the game again on the saves the first start left behind, for upgrades and gold, a bought car, the daily box and spent lives. Losing progress between starts is the worst fault a store can have, and today it could slip through. Keep every existing check.

The test that bothers me most is ABoughtCarIsUpgradedAndDrivenOnALaterStart. Its name promises a purchase followed by a later start, but its opening line only seeds PiLi_Unlocked, UsingCar and TotalCoin and enters the store once. No car is bought, and there is no second start. If the purchase wrote a key that the next start did not read, this test would still pass, because the seeding supplies the right keys by hand.

The lives test has a similar gap. It seeds LifeCurrent with 3, taps Play, sees 2 in PlayerPrefs and watches the Game scene load. That shows the value being written. It does not show that the following start uses it, nor that a player who gets down to zero by playing is treated like one whose zero was seeded.

One place does start the game twice: the daily box test calls Example.Scenes.Register and Host.Start directly, then waits, taps OnTitleStore and waits again. That is the sequence the other cases need. Its comment says the second start comes with no new seeding, and its coin comparison only makes sense if PlayerPrefs survives it. So the means are there already, just locked up inside one test.

I therefore want a ReopenStore helper beside OpenStore. It registers the scenes, starts the host on the store and walks from the title into the store, returning the StoreMenuControl as OpenStore does. The walk is the same in both, so I move it to a small EnterStore, and both helpers end by returning it. OpenStore keeps its waits of 1 and 2 and its tap, so the tests that use it see the same sequence as before.

The obvious alternative is to call OpenStore a second time with the expected values seeded. That defeats the purpose: it goes through Play.Start, which takes a seeding callback and probably clears the saves first, so the second store would again read what the test wrote and not what the store wrote. A flag on OpenStore to skip seeding would work, but a separate name makes it plain at the call whether the saves are fresh or carried over.

For upgrades I add a new test instead of threading restarts through the existing one. It starts from 25 gold and taps DoUpgrade1 once, which should leave 15 and level 2 if the first step costs 10. After the restart I expect 15 coins, level 2 and the buy label reading 15. One more tap should then take those 15 coins and reach level 3, because the label is the price of the next step. After another restart the level is 3 and the label is empty.

The label is the important part of that test. GlobalGameData is probably static, and I do not know whether Host.Start resets it, so a correct TotalGoldCoin there after a restart could be a leftover from the first start. The label belongs to a scene object that should be built afresh, so it has to come from the saved level. The tap after the restart is the second guard: it charges the right price only if the store has understood level 2. I still check the in-memory balance, but I do not lean on it alone. I considered overwriting the field before restarting, but decided against it, since assigning it might have effects of its own that I would have to check.

For the bought car, the values work out like this. Under the present lines the store opens with PiLi_Unlocked 1, UsingCar 1 and 1000 coins, all typed in by the test. Under the new lines it opens with 6000 coins and a locked PiLi, goes to the vehicles, pages left once and taps DoSelectCar. At a price of 5000, that leaves 1000. After ReopenStore, I assert 1000 coins, UsingCar 1 and IsUnlocked true on the PiLi item, so the state the old seeding described is now something the store must produce.

Writing the literal 1 for UsingCar matters. The old seeding pinned, in passing, that a save holding 1 means the PiLi. If I compared only with the enum cast, a renumbering would slip by unnoticed even though it would break existing saves. With the literal 1 asserted, and the later check that the run uses CarType.PiLi, that coverage stays. The DoUpgrade2 tap and its assertions of level 2 and 0 coins remain untouched, and only the comment that calls the car seeded has to change.

The daily box test switches to ReopenStore. Its second start currently waits 4 after the title tap, while the helper waits 2, so I follow it with a further wait of 2. Keeping the full time matters, because a box that opens late would otherwise be missed and the comparison of coins would pass too early. I also assert there that LastOpenDay still holds today's day and that StorePageBlockUI is false. With no box on show nothing should be blocking the store, and a wrongly opened box that happens to pay nothing would not be caught by the coin sum alone.

For lives I continue from the point where the seeded 3 has become 2 and the run has loaded. Two further starts each play once, giving 1 and then 0, and each must load the Game scene. That covers the boundary: the last life still buys a run. A final start with 0 must then open Page_GetGameLife and leave the Store scene loaded, as the seeded zero does in the first half of the test. Under the present lines the sequence simply ends at 2.

Two things need care in that sequence. These restarts happen while the Game scene is loaded, whereas the daily box restarts from the store. I expect that to be fine, since tests that end in a run are followed by others in the same class, but it is worth watching on the first run. The other is life recovery: lives probably come back with real time, measured from the saved time. The simulated waits should not move the real clock by much, so I do not expect a life to return midway.

I check the saved lives before each tap in the loop as well as after it. Without the check beforehand, a start that quietly refilled or dropped a life would appear as a wrong number after Play, and it would be unclear which half was at fault. The loop variable is the number that should remain, so the value before the tap is one more than that.

Finally, the comment at the head of the file describes OpenStore as the way in, so it should also say when to use the second helper. The tests must fail if progress is lost between starts, and they must do so through what the store does next, such as the price it charges, the car it drives or the page it opens, and not only through keys in PlayerPrefs. Production code needs no change unless one of these checks turns up a real fault.

@@ -3,8 +3,9 @@
  * checks saved PlayerPrefs, GlobalGameData fields, label texts and which objects are active. Most
  * tests go through OpenStore, which seeds prefs in the callback given to Play.Start, taps from the
  * title into the store and returns its StoreMenuControl. A test can pass its own seeding to add
- * values or to override the defaults. The waits give scene loads and page transitions time to
- * finish before the next input or assertion.
+ * values or to override the defaults. ReopenStore starts the game again on the saves the test has
+ * made so far, to check that progress carries over from one start to the next. The waits give
+ * scene loads and page transitions time to finish before the next input or assertion.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
             // Runs after the defaults, so a test's own set calls override them.
             if (more != null) more(set);
         });
+        return EnterStore();
+    }
+
+    /// <summary>The store after a further start of the game, on whatever the earlier start saved.</summary>
+    static StoreMenuControl ReopenStore()
+    {
+        // Play.Start is left out on purpose: nothing is seeded here, so all that the store shows
+        // has to come from its own saves.
+        Example.Scenes.Register();
+        Host.Start("Store");
+        return EnterStore();
+    }
+
+    /// <summary>Taps from the title into the store once the scene has loaded.</summary>
+    static StoreMenuControl EnterStore()
+    {
         Play.Wait(1);
         Play.Tap("Title", "OnTitleStore");
         Play.Wait(2);
@@ -57,6 +74,32 @@
         Assert.Equal(5, GlobalGameData.TotalGoldCoin);
         Assert.False(PlayerPrefs.HasKey("Car7_Upgrade1"));
         Assert.True(Play.Get<Animation>("TotalGoldCoinText").isPlaying);
+    }
+
+    [Fact]
+    public void UpgradesAndGoldCarryOverToLaterStarts()
+    {
+        OpenStore(set => set("TotalGoldCoin", 25));
+        Play.Tap("UpgradeCar7", "DoUpgrade1");
+
+        // The second start finds level 2 and the 15 coins left. The label is built anew with the
+        // scene, so its price shows that the saved level was read.
+        ReopenStore();
+        Assert.Equal(15, PlayerPrefs.GetInt("TotalGoldCoin"));
+        Assert.Equal(15, GlobalGameData.TotalGoldCoin);
+        Assert.Equal(2, PlayerPrefs.GetInt("Car7_Upgrade1"));
+        Assert.Equal("15", Play.Text("UpgradeCar7/Upgrade1Btn/UpgradeBuyText"));
+
+        // The next upgrade goes on from there: it costs 15, not the 10 of the first one.
+        Play.Tap("UpgradeCar7", "DoUpgrade1");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalGoldCoin"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Car7_Upgrade1"));
+
+        // On the third start the level is still 3 and there is no price left to show.
+        ReopenStore();
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalGoldCoin"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Car7_Upgrade1"));
+        Assert.Equal(string.Empty, Play.Text("UpgradeCar7/Upgrade1Btn/UpgradeBuyText"));
     }
 
     [Fact]
@@ -104,9 +147,22 @@
     [Fact]
     public void ABoughtCarIsUpgradedAndDrivenOnALaterStart()
     {
-        OpenStore(set => { set("PiLi_Unlocked", 1); set("UsingCar", 1); set("TotalCoin", 1000); });
+        // The first start buys the PiLi for 5000 of the 6000 coins.
+        OpenStore(set => set("TotalCoin", 6000));
+        Play.Tap("Store", "OnVehicles");
+        Play.Wait(1.2f);
+        Play.Tap("Store", "OnPageLeft");
+        Play.Wait(1);
+        Play.Tap("UpgradePiLi", "DoSelectCar");
+
+        // The later start finds it unlocked and in use. UsingCar is checked as the plain number,
+        // because that is what existing saves hold.
+        ReopenStore();
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UsingCar"));
+        Assert.True(Play.Get<UpgradeItemLogic>("UpgradePiLi").IsUnlocked);
         // The second upgrade takes all 1000 coins and sets its level to 2, and Play then runs with
-        // the seeded car in use.
+        // the car bought in the first start.
         Play.Tap("UpgradePiLi", "DoUpgrade2");
         Assert.Equal(2, PlayerPrefs.GetInt("PiLi_Upgrade2"));
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
@@ -135,11 +191,11 @@
 
         // A second start on the same day, with no new seeding, must not open the box again, so the
         // coin sum stays the same.
-        Example.Scenes.Register();
-        Host.Start("Store");
-        Play.Wait(1);
-        Play.Tap("Title", "OnTitleStore");
-        Play.Wait(4);
+        ReopenStore();
+        // A box that opened by mistake gets time to pay out before the coins are compared.
+        Play.Wait(2);
+        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastOpenDay"));
+        Assert.False(GlobalGameData.StorePageBlockUI);
         Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoin") + PlayerPrefs.GetInt("TotalGoldCoin"));
     }
 
@@ -272,6 +328,25 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LifeCurrent"));
         Play.Wait(2);
         Assert.Equal("Game", Host.LoadedLevel);
+
+        // Each further start goes on with the lives that are left, and the last one still buys a
+        // run.
+        for (int left = 1; left >= 0; left--)
+        {
+            ReopenStore();
+            Assert.Equal(left + 1, PlayerPrefs.GetInt("LifeCurrent"));
+            Play.Tap("Store", "OnPlay");
+            Assert.Equal(left, PlayerPrefs.GetInt("LifeCurrent"));
+            Play.Wait(2);
+            Assert.Equal("Game", Host.LoadedLevel);
+        }
+
+        // With all lives played away, the next start offers new ones just as for the seeded zero.
+        store = ReopenStore();
+        Play.Tap("Store", "OnPlay");
+        Assert.Equal(StoreMenuControl.PageState.Page_GetGameLife, store.CurState);
+        Play.Wait(2);
+        Assert.Equal("Store", Host.LoadedLevel);
     }
 
     [Fact]
